Whenever someone opens a journal entry from the daily entries list to edit or print it, the list starts over when they come back. It is back on the first page and the entry they worked on is no longer highlighted. With many entries this means paging and searching again after every edit or print.

The list should show the entry the user left from: on its page, with that row focused. Starting a new entry should leave no stale position behind. Picking a row that has no entry id should do nothing instead of failing.

The grid of daily entries offers three ways to leave for another page with a row in hand. The Edit toolbar item and parameter "1" of the custom callback both put the focused row's p_id into Session["daily_tr_id"] and go to add_daily.aspx, one by a server redirect and one by RedirectOnCallback. Print puts the p_id into Session["daily_p_tr_id"] and gives the target to client script through the cp_redirect JSProperties. None of the three records anything for the list itself. When the user comes back, Page_Load takes the !IsPostBack branch, sets the toolbar visibility and calls ASPxGridView1.DataBind(), and the grid shows its default first page with its default focus. The position the user had is lost.

The same three places repeat one pattern. Each checks FocusedRowIndex < 0, calls GetRowValues with new string[] { "p_id" } and then calls ToString() on the result. If the focused row gives back no value, that ToString() throws a NullReferenceException in the middle of a toolbar click or a callback. I want the row id read in one place anyway, because every exit now also has to remember it. So I am moving the read into a private helper, focused_row_id, that returns null when nothing usable is focused. An empty string, which a DBNull value turns into, also counts as nothing. Edit, Print and the callback then stop early on null, just as they already stop on a negative FocusedRowIndex. The early exits stay as they are: break in the toolbar and return in the callback.

I need somewhere to store where to return. I could reuse Session["daily_tr_id"], but it is a poor fit. It stays set after the user has finished with add_daily.aspx, the New button clears it, and it is probably read by the edit page. Tying the list's behaviour to it would also focus an old row whenever the user came back to the list much later. So I use a separate key, Session["daily_list_focus_id"]. Each of the three exits writes it next to the value it already sets, and Page_Load consumes it once. New clears it, because a fresh entry has no row to return to and an older key must not survive it. The key belongs only to this list, so it does not touch any stored format or anything the other pages read.

Page_Load calls reset_sessions_info() before it does anything else, and it does so on every request. I do not know which keys that method clears. It probably resets per-page session state, and it might one day cover the new key. To be safe I read the key into a local variable, return_id, before that call. I only act on it inside the !IsPostBack branch, after DataBind(). At that point the rows exist and VisibleRowCount and GetRowValues work on them. On postbacks the local variable is simply unused, so toolbar and callback handling behave as before.

Restoring the position is done in a second helper, restore_focused_row. I considered the key-based grid calls such as FindVisibleIndexByKeyValue or MakeRowVisible. Both depend on KeyFieldName being set to p_id in the markup, and that still has to be checked. This class already treats p_id as the row identity only through GetRowValues, so the helper walks the visible indexes from 0 to VisibleRowCount - 1. It skips group rows with IsGroupRow and compares the ToString() of each p_id with the stored id. On a match it sets FocusedRowIndex to that index. When SettingsPager.Mode is ShowPager and PageSize is positive, it also sets PageIndex to the index divided by the page size. Visible indexes count across all pages, so the division gives the zero-based page. In other pager modes, such as showing all records, the page index does not matter and is left alone.

An example. Say the page size is 10 and the entry the user edited has p_id "57" at visible index 23. Today the user comes back to page 0 and the grid's default focus, and has to page forward twice and click the row again. With the change the key holds "57", the walk stops at 23, PageIndex becomes 23 / 10 = 2 (the third page), and FocusedRowIndex becomes 23. A second case: the user opens "57" and deletes it on the edit page. When they return, no visible row has p_id "57", the loop ends without a match, and the grid stays exactly as DataBind left it. The key has already been cleared before the search, so a missing entry never leaves a stale value behind.

Some edge cases need thought. If the user had sorted or filtered the grid before leaving, the restored position is found in the default order the grid has after a fresh DataBind. That is the same order it shows on return, so the page and index are consistent with what the user sees. The callback path also sets the key before calling RedirectOnCallback, so the round trip works from both the toolbar and the client-side callback. Print leaves through client script rather than a server redirect. The key is already set by the time the callback reply reaches the browser, so returning from print_daily.aspx restores the row as well.

Only one behaviour change is visible apart from the new positioning. A focused row with a null p_id used to throw on Edit, Print or the callback, and one with an empty p_id was passed on as an empty id. Now it does nothing, the same as having no row focused. I am updating the comment on Edit that explains the negative FocusedRowIndex case, because the early exit now covers both situations and the helper carries the explanation.

The walk costs one GetRowValues per visible row until the match, and it runs only once, on the first load after leaving from a row. The list is already fully bound for paging and export, so this is small next to the binding itself. It is not worth depending on markup settings to save those calls.

A test should pin down several things. First, after Edit on a row on a later page, a fresh GET of the list lands on that page with that row focused. Second, the key is empty after one restore, so reloading the list again shows the default page. Third, New followed by a return shows the default position. Fourth, a stored id that no longer exists leaves PageIndex and FocusedRowIndex at their defaults. Fifth, a focused row whose p_id is null neither throws nor redirects. Sixth, with the pager set to show all records, the row is focused and PageIndex is left untouched.

Nothing else in the class has to change. The export items, the display text for p_amount and the permission handling at the top of Page_Load keep their current lines. The helpers are private, so no other code can come to depend on them.

@@ -15,6 +15,8 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Read before reset_sessions_info() so the row the user left from is not lost.
+        string return_id = Session["daily_list_focus_id"] as string;
 
         // Runs on postbacks too, so the permission flags are set before toolbar events read them.
         reset_sessions_info();
@@ -31,6 +33,14 @@
             ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Edit").ClientVisible = pageEdit;
             ASPxGridView1.Toolbars.FindByName("toolbar").Items.FindByName("Delete").ClientVisible = pageDelete;
             ASPxGridView1.DataBind();
+
+            // Coming back from add_daily.aspx or print_daily.aspx: show the same entry again.
+            // The key is used once, so a later visit to the list starts at the default position.
+            if (!string.IsNullOrEmpty(return_id))
+            {
+                Session["daily_list_focus_id"] = "";
+                restore_focused_row(return_id);
+            }
         }
     }
 
@@ -54,17 +64,23 @@
             case "New":
                 // Cleared so no earlier row id carries over to add_daily.aspx.
                 Session["daily_tr_id"] = "";
+                // A new entry has no row in the list to return to yet.
+                Session["daily_list_focus_id"] = "";
                 Response.Redirect("add_daily.aspx");
                 break;
             case "Edit":
-                // FocusedRowIndex is negative when no row is focused; the click then does nothing.
-                if (ASPxGridView1.FocusedRowIndex < 0) break;
-                Session["daily_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "p_id" }).ToString();
+                string edit_id = focused_row_id();
+                // No usable row is focused; the click then does nothing.
+                if (edit_id == null) break;
+                Session["daily_tr_id"] = edit_id;
+                Session["daily_list_focus_id"] = edit_id;
                 Response.Redirect("add_daily.aspx");
                 break;
             case "Print":
-                if (ASPxGridView1.FocusedRowIndex < 0) break;
-                Session["daily_p_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "p_id" }).ToString();
+                string print_id = focused_row_id();
+                if (print_id == null) break;
+                Session["daily_p_tr_id"] = print_id;
+                Session["daily_list_focus_id"] = print_id;
                 // The target is handed to client script through JSProperties instead of a server
                 // redirect.
                 ASPxGridView1.JSProperties["cp_redirect"] = true;
@@ -81,8 +97,10 @@
             // Only parameter "1" (edit focused row) is handled; any other value is ignored.
             if (e.Parameters == "1")
             {
-                if (ASPxGridView1.FocusedRowIndex < 0) return;
-                Session["daily_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "p_id" }).ToString();
+                string edit_id = focused_row_id();
+                if (edit_id == null) return;
+                Session["daily_tr_id"] = edit_id;
+                Session["daily_list_focus_id"] = edit_id;
                 // Response.Redirect can't be used during a grid callback, so DevExpress sends the
                 // redirect to the client.
                 DevExpress.Web.ASPxWebControl.RedirectOnCallback("add_daily.aspx");
@@ -97,5 +115,33 @@
         // Only the p_amount column gets number formatting; other columns keep their default text.
         if ((e.Column.FieldName == "p_amount")) e.DisplayText = format_number(e.Value);
     }
+
+    // p_id of the focused row, or null when no row is focused (FocusedRowIndex is negative)
+    // or the focused row carries no p_id value.
+    private string focused_row_id()
+    {
+        if (ASPxGridView1.FocusedRowIndex < 0) return null;
+        object value = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, new string[] { "p_id" });
+        if (value == null) return null;
+        string id = value.ToString();
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+
+    // Focuses the row whose p_id matches and moves the pager to its page.
+    // Nothing happens when the entry is no longer in the list (e.g. it was deleted).
+    private void restore_focused_row(string id)
+    {
+        for (int i = 0; i < ASPxGridView1.VisibleRowCount; i++)
+        {
+            if (ASPxGridView1.IsGroupRow(i)) continue;
+            object value = ASPxGridView1.GetRowValues(i, new string[] { "p_id" });
+            if (value == null || value.ToString() != id) continue;
+
+            if (ASPxGridView1.SettingsPager.Mode == GridViewPagerMode.ShowPager && ASPxGridView1.SettingsPager.PageSize > 0)
+                ASPxGridView1.PageIndex = i / ASPxGridView1.SettingsPager.PageSize;
+            ASPxGridView1.FocusedRowIndex = i;
+            return;
+        }
+    }
     
 }
